When the friend gacha is selected and the player cannot afford a draw, the single and multi draw buttons still open the gem shortage warning, whose confirm button leads to buying gems. Friend draws are paid with friend points, so gems cannot fix the shortage and the player is pointed at the shop for nothing. The shortage message for a friend draw should say that friend points are missing and offer no route into the gem shop. The high-rare case, the confirmation dialogs and the input lock should behave exactly as they do today.

Today both draw branches in OnClick, SINGLE_GACHA and MULTI_GACHA, do the same thing after the gacha module check. If m_GachaCount passes the branch's threshold, they clear s_IsCanInput, copy m_GachaCount into TGachaUI, pick a prompt from TGachaUI.Instance.e_CurrentGachaType and open the "轉蛋確認" dialog with a GACHA_CHECK confirm button. If it fails, they open a warning built from the NEED_DIAMOND and NEED_DIAMOND_MSG texts, with a BUY_GEM confirm button and a CANCEL cancel button.

The confirm path already branches on the current gacha type. The shortage path does not. It always uses the gem texts and the BUY_GEM button, whatever TGachaUI currently shows. The prompts name the currency ("友情點數200點" for a friend draw, "曜石10顆" for a high-rare one), and Gacha takes TFormula.FriendGachaPoint()*iCount off m_FriendPoint for a friend draw. So a friend draw is clearly paid with friend points, and the warning a short player sees describes the wrong currency and offers the wrong fix.

Take two examples. With the friend gacha selected and a single button whose m_GachaCount is 0, the player today gets the NEED_DIAMOND title and message, and pressing confirm goes down the BUY_GEM route. With the friend gacha selected and a multi button whose m_GachaCount is below TFenvelinCloudData.GEM_GACHA_POINT, the same gem warning appears. After the change, both cases show a friend-point shortage title and message, and both buttons carry CANCEL, so the dialog simply closes. With the high-rare gacha selected and m_GachaCount 0 on the single button, the player still gets exactly today's NEED_DIAMOND warning with BUY_GEM.

The bug is duplicated: the shortage warning sits in two places, one per draw button. I could add a type check inside each else branch, but then the type test would live in four spots (two prompts, two warnings) and the two buttons could drift apart again. Instead I move the whole dialog decision into one protected helper, EnableDrawWarningUI, which takes whether the draw can go ahead plus the friend and high-rare prompts. Each branch keeps its own threshold and its own prompt strings and passes them in. The threshold stays where the reader expects it: m_GachaCount > 0 for a single draw, m_GachaCount >= TFenvelinCloudData.GEM_GACHA_POINT for a multi draw.

Inside the helper, the affordable path copies today's confirm path line for line. It sets s_IsCanInput to false, assigns TGachaUI.Instance.m_GachaCount from this button's m_GachaCount, starts strText empty, and sets it from the passed prompt when the current type is FRIEND_GACHA or HIGH_RARE_GACHA. It then opens the "轉蛋確認" dialog with GACHA_CHECK and NONE. The order of these steps is unchanged, so the confirm dialog still opens with an empty message for any other type, as the existing comment says. I carry that comment into the helper's summary.

The unaffordable path now branches. For FRIEND_GACHA it opens a warning with a friend-point shortage title and message, and CHECK_BUTTON and CANCEL_BUTTON captions that both map to TWarningUIButton.BUTTON_TYPE.CANCEL. Every other type falls through to today's NEED_DIAMOND call with BUY_GEM and CANCEL, kept exactly as it is. That covers HIGH_RARE_GACHA and anything else the UI might show.

For the friend warning I deliberately reuse CANCEL rather than add a button type. The gem warning already uses CANCEL for its cancel button, so that type is known to close this kind of dialog without further action. A new button type would mean touching TWarningUIButton, which this task does not ask for. Two buttons that both close the dialog look slightly redundant, but EnableWarningUI is always called with two buttons in this class, and I would rather not guess whether it accepts a one-button form.

The friend title and message are literal strings, not localization keys. No key for a friend-point shortage appears anywhere in this class, and inventing one would make GetText return whatever it returns for an unknown key. The class already writes "轉蛋確認" and the prompts as literals, so literal text matches its style. A localization key can replace it later once one exists.

The input lock is unchanged on both shortage paths. s_IsCanInput is cleared only on the confirm path, so after closing either shortage warning the buttons respond again without relying on TWarningUI to restore the flag. I keep that property and reword the single-draw comment, which today says the buy-gem warning opens, to say the current type's shortage warning opens. I also reword the file header, which says draw buttons open a confirmation or a buy-gems warning, because the second part is no longer true for friend draws.

The helper reads TGachaUI.Instance.e_CurrentGachaType at the same moments the old branches did: after m_GachaCount is copied on the confirm path, and without any preceding writes on the shortage path. It does not cache the type in a local, so nothing about timing changes. I make it protected like Gacha, which keeps it off the public surface that the page and prefab builder use. Those only touch e_ButtonType, m_GachaPage, m_GachaCount and s_IsCanInput, all of which are unchanged.

The rest of OnClick stays as it is. The module check still runs first in each branch and still returns before any dialog. The tab buttons, BACK and the empty SPECIAL_GACHA branch are untouched. So is the tutorial early return, where only TUTORIAL_13 reacts and hands FirstGacha to Next. Gacha and FirstGacha still deduct and send exactly as before; this change only affects which dialog opens before a draw is confirmed.

Callers elsewhere reset TGachaButton.s_IsCanInput to true after result screens, bag-full handling and warning dialogs, and TGachaUI sets it to false. None of that interacts with the new branch, because the friend shortage warning, like the gem one, never clears the flag. Other code probably maps GACHA_CHECK to a call into Gacha using TGachaUI.m_GachaCount. That is still fed the same value at the same moment, since the confirm path is unchanged.

A test should pin down four cases. With FRIEND_GACHA selected, a single button with m_GachaCount 0 must open a dialog whose first button type is CANCEL, not BUY_GEM, and s_IsCanInput must stay true. The same must hold for a multi button just under GEM_GACHA_POINT. With HIGH_RARE_GACHA selected and m_GachaCount 0, the dialog must still use the NEED_DIAMOND texts with BUY_GEM and CANCEL. With m_GachaCount 1 on the single button and either type selected, s_IsCanInput must drop to false, TGachaUI.Instance.m_GachaCount must become 1, and the "轉蛋確認" dialog must open with GACHA_CHECK and the matching prompt. A last case worth keeping is a failed module check, which must still open nothing.

One edge I leave alone is the multi threshold. It compares m_GachaCount with a constant named for gems even when the friend gacha is selected. That is a separate question from which warning opens, and changing it could alter when the multi button is allowed at all. I keep the comparison exactly as written and keep the comment that explains it.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the gacha page's buttons. Tab buttons switch TGachaUI between friend and
- * high-rare gacha. Draw buttons check the balance in m_GachaCount and open either a confirmation
- * or a buy-gems warning through TMaskUI, and the back button leaves the page. The static
+ * high-rare gacha. Draw buttons check the balance in m_GachaCount and open through TMaskUI either
+ * a confirmation or a shortage warning for the current gacha's currency (a friend-point notice
+ * for friend gacha, a buy-gems warning otherwise), and the back button leaves the page. The static
  * s_IsCanInput lock is cleared when a draw confirmation opens, and TGachaEffect.OnFinishClick sets
  * it back to true once the result screen closes. Gacha and FirstGacha deduct the cost locally,
  * empty the result list, show the sync mask and send the draw request.
@@ -89,36 +90,10 @@
             if (false == TPlayer.Instance.IsMainMenuModuleCheck(TVillageFunction.FUNCTION_TYPE.GACHA))
                 return;
 
-            // A single draw only needs a positive balance; with 0 or less the buy-gem warning
-            // opens instead, and input stays unlocked because s_IsCanInput is cleared only on the
-            // confirm path.
-            if (m_GachaCount > 0)
-            {
-                s_IsCanInput = false;
-
-                TGachaUI.Instance.m_GachaCount = m_GachaCount;
-
-                string strText = string.Empty;
-
-                // The prompt depends on the gacha type TGachaUI currently shows; for any other
-                // type it stays empty and the dialog opens with no message.
-                if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.FRIEND_GACHA)
-                {
-                    strText = "確定使用友情點數200點進行友情轉蛋？";
-                }
-                else if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.HIGH_RARE_GACHA)
-                {
-                    strText = "確定使用曜石10顆進行高級轉蛋？";
-                }
-
-                TMaskUI.Instance.EnableWarningUI("轉蛋確認", strText, TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.GACHA_CHECK,
-                    TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE);
-            }
-            else
-            {
-                TMaskUI.Instance.EnableWarningUI(TLocalizationSystem.Instance.GetText("NEED_DIAMOND"), TLocalizationSystem.Instance.GetText("NEED_DIAMOND_MSG"), TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.BUY_GEM,
-                    TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
-            }
+            // A single draw only needs a positive balance; with 0 or less the shortage warning of
+            // the current gacha type opens instead, and input stays unlocked because s_IsCanInput
+            // is cleared only on the confirm path.
+            EnableDrawWarningUI(m_GachaCount > 0, "確定使用友情點數200點進行友情轉蛋？", "確定使用曜石10顆進行高級轉蛋？");
         }
         else if (e_ButtonType == BUTTON_TYPE.MULTI_GACHA)
         {
@@ -127,35 +102,54 @@
 
             // Unlike the single draw's check for any positive amount, a multi draw needs at least
             // GEM_GACHA_POINT.
-            if (m_GachaCount >= TFenvelinCloudData.GEM_GACHA_POINT)
-            {
-                s_IsCanInput = false;
-
-                TGachaUI.Instance.m_GachaCount = m_GachaCount;
-
-                string strText = string.Empty;
-
-                if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.FRIEND_GACHA)
-                {
-                    strText = "確定使用友情點數2000點進行友情轉蛋？";
-                }
-                else if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.HIGH_RARE_GACHA)
-                {
-                    strText = "確定使用曜石100顆進行高級轉蛋？";
-                }
-
-                TMaskUI.Instance.EnableWarningUI("轉蛋確認", strText, TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.GACHA_CHECK,
-                    TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE);
-            }
-            else
-            {
-                TMaskUI.Instance.EnableWarningUI(TLocalizationSystem.Instance.GetText("NEED_DIAMOND"), TLocalizationSystem.Instance.GetText("NEED_DIAMOND_MSG"), TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.BUY_GEM,
-                    TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
-            }
+            EnableDrawWarningUI(m_GachaCount >= TFenvelinCloudData.GEM_GACHA_POINT, "確定使用友情點數2000點進行友情轉蛋？", "確定使用曜石100顆進行高級轉蛋？");
         }
         else if (e_ButtonType == BUTTON_TYPE.BACK)
         {
             TMainMenuUI.Instance.DirectToAdvOrVillage();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog of a draw button. With bCanDraw it locks input, hands m_GachaCount to
+    /// TGachaUI and asks for confirmation with the prompt of the gacha type TGachaUI currently
+    /// shows; for any other type the prompt stays empty and the dialog opens with no message.
+    /// Without bCanDraw it opens the shortage warning of the currency that type spends: a
+    /// friend-point notice for friend gacha and the buy-gem warning for every other type.
+    /// </summary>
+    protected void EnableDrawWarningUI(bool bCanDraw, string strFriendText, string strHighRareText)
+    {
+        if (bCanDraw)
+        {
+            s_IsCanInput = false;
+
+            TGachaUI.Instance.m_GachaCount = m_GachaCount;
+
+            string strText = string.Empty;
+
+            if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.FRIEND_GACHA)
+            {
+                strText = strFriendText;
+            }
+            else if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.HIGH_RARE_GACHA)
+            {
+                strText = strHighRareText;
+            }
+
+            TMaskUI.Instance.EnableWarningUI("轉蛋確認", strText, TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.GACHA_CHECK,
+                TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE);
+        }
+        else if (TGachaUI.Instance.e_CurrentGachaType == TGlobalEnum.GACHA_TYPE.FRIEND_GACHA)
+        {
+            // Buying gems adds no friend points, so a friend draw short of points only reports
+            // the shortage and offers no way into the gem shop.
+            TMaskUI.Instance.EnableWarningUI("友情點數不足", "友情點數不足，無法進行友情轉蛋。", TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL,
+                TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
+        }
+        else
+        {
+            TMaskUI.Instance.EnableWarningUI(TLocalizationSystem.Instance.GetText("NEED_DIAMOND"), TLocalizationSystem.Instance.GetText("NEED_DIAMOND_MSG"), TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.BUY_GEM,
+                TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
         }
     }
 
